The weapon drop in the hopping enemy's death handling copies the same scale-in-and-toss code into four branches. Two of them, for map states 2 and 4, are identical. Any change to how a dropped item appears or is thrown has to be made four times, and one copy could easily drift. Each map state should still drop the same item, with the same scale, tween and velocity.

When an enemy with ID 1 dies inside the x band, `OnTriggerEnter2D` reads `IGameController.Instance.status_map2` and takes one of four branches. Each branch spawns an item at the enemy's position and sets its `localScale` to 0.6 on every axis. It then tweens the item back to `Vector3.one` over one second with `DOScale` and sets the item's `Rigidbody2D` velocity to `(transform.position.x, 4)`. Only the prefab differs: `ItemDanR` for 1, `ItemDanM` for 2 and 4, and `ItemDanF` for 5. The branches for 2 and 4 are identical, line for line. Only the first branch carries the comment explaining that the x velocity equals the enemy's x position, so the other three repeat that behaviour without saying so.

My plan is to move the shared three steps into one private method, `ThrowItem`, that takes the spawned item's `Transform`. I pass the `Transform` rather than the spawned object because the original code already reaches the item through `item.transform` and calls `GetComponent` on it. A `Transform` supports both `DOScale` from DOTween and `GetComponent<Rigidbody2D>()`. This means I never depend on the exact type `Spawn` returns. The branches then keep only the decision that really differs, which prefab to spawn. I merge states 2 and 4 into one `status == 2 || status == 4` test. I read `status_map2` once into a local before the chain, instead of fetching it again in each `else if`.

One alternative is to pick a prefab in the chain and spawn once after it. That needs a variable of the prefab's type, plus a null check for the "drops nothing" case. It would add a new failure path for no real gain. Keeping a spawn call in each branch preserves the current rule exactly: any status other than 1, 2, 4 or 5 spawns nothing. The explanatory comment about the x velocity moves onto the helper, where the velocity is now set, so it stays true. The comment above the chain that maps states to items stays accurate as it is.

The order of effects is unchanged. The spawn happens first, then the scale is set, then the tween starts, then the velocity is assigned. Everything still runs only under the existing ID, tag, `HpEnemy <= 0` and band guards around it. Take an enemy at x = -0.5 when `status_map2` is 4. Today the fourth branch spawns `ItemDanM`, scales it to 0.6 and throws it with velocity (-0.5, 4). With the merged branch, `ThrowItem` receives the same `ItemDanM` instance's transform and gives it the same (-0.5, 4). If `status_map2` is 3, neither version spawns anything. The enemy still plays its death effect and sound and is recycled by the shared block below. One caller creates a hopper with ID 1 at x = -1.1, inside the band, and it takes this path when it dies.

A test should kill an ID 1 enemy at a known x for each status. For 1, 2, 4 and 5 it checks that exactly one item of the expected kind appears, at 0.6 scale, with velocity (x, 4). For any other value it checks that no item appears.

@@ -106,36 +106,18 @@
                         {
                             // A status_map2 of 1 drops ItemDanR, 2 or 4 drops ItemDanM, and 5
                             // drops ItemDanF; any other value drops nothing.
-                            if (IGameController.Instance.status_map2 == 1)
+                            int status = IGameController.Instance.status_map2;
+                            if (status == 1)
                             {
-                                var item = IGameController.Instance.ItemDanR.Spawn(transform.position);
-								item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-								item.transform.DOScale(Vector3.one, 1f);
-								// The item's x velocity equals the enemy's x position. An enemy at
-								// 0.8 throws it right at 0.8 units per second, and one at -0.5
-								// throws it left.
-								item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4);
+                                ThrowItem(IGameController.Instance.ItemDanR.Spawn(transform.position).transform);
                             }
-                            else if (IGameController.Instance.status_map2 == 2)
+                            else if (status == 2 || status == 4)
                             {
-                                var item = IGameController.Instance.ItemDanM.Spawn(transform.position);
-								item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-								item.transform.DOScale(Vector3.one, 1f);
-								item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4);
+                                ThrowItem(IGameController.Instance.ItemDanM.Spawn(transform.position).transform);
                             }
-                            else if (IGameController.Instance.status_map2 == 4)
+                            else if (status == 5)
                             {
-                                var item = IGameController.Instance.ItemDanM.Spawn(transform.position);
-								item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-								item.transform.DOScale(Vector3.one, 1f);
-								item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4);
-                            }
-                            else if (IGameController.Instance.status_map2 == 5)
-                            {
-                                var item = IGameController.Instance.ItemDanF.Spawn(transform.position);
-								item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-								item.transform.DOScale(Vector3.one, 1f);
-								item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4);
+                                ThrowItem(IGameController.Instance.ItemDanF.Spawn(transform.position).transform);
                             }
                         }
                     }
@@ -159,6 +141,15 @@
         }
     }
 
+    private void ThrowItem(Transform item)
+    {
+        item.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        item.DOScale(Vector3.one, 1f);
+        // The item's x velocity equals the enemy's x position. An enemy at 0.8 throws it right at
+        // 0.8 units per second, and one at -0.5 throws it left.
+        item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4);
+    }
+
     void OnDisable()
     {
         // Cancels the repeating Jump and Attack calls whenever the object is disabled or recycled.
